The play tests leave several ways out of the player unchecked. Escape is only tried in headset mode, and only after a successful retry. Nothing checks that a flat-mode viewer who leaves a paused video returns to the same card. Nothing checks that the subscription survives the trip, so the next tap should play without a second login. Nothing checks that leaving a failed load turns VR off again. The pause step also never confirms that the video really stopped, and the retry never confirms which file it played. These exits should all be covered.

The file has three cases. The first plays card 502 in flat mode for a subscriber. It taps pause, play and replay, then lets the video run to its end and checks that the gallery comes back on card index 1. The second shows the login when there is no subscription. The third breaks 501 in headset mode, sees the Error state, writes the file back, retries until Playing, and then leaves with Escape. So every return to scene 0 after a subscriber's play goes through one of two paths: the natural end in flat mode, or Escape from Playing in headset mode.

That leaves real holes in what the header promises. It says each way out is checked. Escape in flat mode is never pressed, and neither is Escape while the player is paused. The card position after an Escape is never looked at; only the natural end asserts photoScroller.dataIndex. The tests also never tap the gallery a second time after coming back from the player. A regression that drops the subscription when scene 0 reloads, and so shows the login again, would pass every case. On the error side, the Error state is only ever left through a successful retry. If Escape from Error forgot to turn VRSettings.enabled off, nothing would catch it.

Two existing checks are also weaker than they look. After the pause tap the test asserts only that the animator state is "Paused". After play it does check VideoPlayer.isPlaying is true, but it never checks that pausing actually stopped the video player. The animator could say Paused while the video keeps running. In the third case, the retry is checked only by PlayerState reaching "Playing". It never confirms the player is on 501 rather than some other URL.

I plan two new facts and a few sharpened checks. The first new fact repeats the flat-mode setup of the first case: FlatButton, Subscribe, swipe 400, tap. Once playing, it pauses and presses Escape. It then expects scene 0 within 1 s, the same budget the headset case uses. After a 0.2 s settle, as the first case does, it expects no login, no cover, VR off, and dataIndex 1. Then it taps the gallery again and expects Playing with a URL ending in "/502.mp4", with no login in between. That second tap is the real check that the subscription is still in force after scene 0 reloads.

I deliberately leave out idActual in the new fact. The first case asserts 66079 after a natural end. Nothing in this file says what that number identifies, so I should not claim it holds after an Escape as well. The card index is what the user sees, and it follows from the swipe.

The second new fact covers the failed load in headset mode. It uses VRButton, Subscribe, deletes 501.mp4 under device.ServerData, and taps the gallery. It waits for Error and then for 1 s, as the third case does, and asserts that VR is enabled. Then it presses Escape without retrying. It expects scene 0 within 1 s and VR off. After the settle it expects no login and the gallery on dataIndex 0, the unswiped card. I add it as its own fact rather than folding it into the third case, because the third case needs the retry to reach Playing before Escape. One test cannot leave from Error and also retry.

Waiting for "in scene 1 and in a given player state" now appears in four places. The first case waits for Playing, the third waits for Error, and both new facts wait for Playing or Error. I will add a small static helper next to PlayerState that returns whether the active scene's buildIndex is 1 and PlayerState equals the given name. The existing lambdas switch to it, and the logic stays identical. The third case's retry wait stays as it is: it checks PlayerState only, because the scene is already 1 at that point.

Some checks use literal URLs. For the new URL checks I compare only the tail with EndsWith, "/502.mp4" and "/501.mp4". The file name is what the tests control through the swipe and through device.ServerData. The first case keeps its full Assert.Equal unchanged. A tail check is enough to tell 501 from 502, and it does not repeat the base address in more places.

Some edge cases need care. VideoPlayer360.videoUrl is static, so in the flat Escape fact the URL from the first play would still be there after the second play even if the second play failed. That is why the URL check comes after RunUntil reaches Playing a second time, and the wait still goes through the full scene-and-state condition. The first case's assertion that the login does not show is made only after leaving the player. In the new fact, a login shown on the second tap would leave the scene at 0, so InPlayer("Playing") would never turn true and the wait would fail. I still assert LoginShown false before the second tap, to separate "Escape showed the login" from "the second tap did".

For the pause sharpening, I add Assert.False on the VideoPlayer's isPlaying right after the Paused assertion. The test already reads the component the same way after the play tap, so this is symmetric. It also makes the later isPlaying true meaningful as a transition rather than a constant. In the third case, after the retry reaches Playing, I add the EndsWith "/501.mp4" check. It pins down that retry reloads the same video that failed instead of moving on.

Take the headset Escape from Error as an example. Today no test ever reaches Escape with the player in Error. Whatever VRSettings.enabled ends up as is unchecked, so true would slip through. With the new fact, VR must read true before Escape, scene 0 must arrive within 1 s, and VRSettings.enabled must then read false. Now the flat Escape. Today a paused Escape has no case at all. With the new fact, a return that lands on dataIndex 0 instead of 1 fails. A second tap that shows the login, leaving the scene at 0, fails on the 9 s wait.

The header comment has to follow, because it lists the ways out. It will say that a subscriber can also leave a paused video with Escape and play the same card again without logging in. It will say that Escape from a failed load turns VR off. The note that Subscribe must run after Host.Start stays true, since both new facts call Host.Start first. No existing assertion is dropped or loosened. The two rewritten waits keep the same condition and the same 9 s limits.

@@ -1,8 +1,9 @@
 /*
  * Plays videos in scene 1 from the gallery and checks each way out. A subscriber plays, pauses,
- * replays and returns to the same card; without a subscription the login shows instead; and a
- * failed load under headset mode ends in retry. Subscribe taps the gallery to reach the login
- * form, so it must run after Host.Start.
+ * replays and returns to the same card; Escape from a paused video also returns to that card and
+ * the same card plays again without a second login; without a subscription the login shows
+ * instead; a failed load under headset mode ends in retry; and Escape from a failed load turns VR
+ * off again. Subscribe taps the gallery to reach the login form, so it must run after Host.Start.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -27,6 +28,14 @@
     /// </summary>
     static string PlayerState { get { return Host.Find("Player").GetComponent<Animator>().currentState; } }
 
+    /// <summary>
+    /// True when the player scene, build index 1, is active and the Player animator is in the given state.
+    /// </summary>
+    static bool InPlayer(string state)
+    {
+        return SceneManager.GetActiveScene().buildIndex == 1 && PlayerState == state;
+    }
+
     [Fact]
     public void ASubscriberPlaysTheVideoAndComesBackToItAfterTheEnd()
     {
@@ -41,12 +50,14 @@
             Host.Tap(Steps.Gallery);
 
             // Build index 1 is the player scene, and index 0 is the menu.
-            Assert.True(StandInPlayer.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1 && PlayerState == "Playing", 9f));
+            Assert.True(StandInPlayer.RunUntil(() => InPlayer("Playing"), 9f));
             Assert.Equal("https://cdn.video-portal.example/files/videos/502.mp4", VideoPlayer360.videoUrl);
             Assert.False(Host.Find("Canvas/UICircle").activeSelf);
             Assert.False(Host.Find("Player/Reticle").activeSelf);
             Host.Tap("Player/Controls/PauseButton");
             Assert.Equal("Paused", PlayerState);
+            // Pausing stops the video itself, not just the animator.
+            Assert.False(Host.Find("Player").GetComponent<UnityEngine.Video.VideoPlayer>().isPlaying);
             Host.Tap("Player/Controls/PlayButton");
             Assert.True(Host.Find("Player").GetComponent<UnityEngine.Video.VideoPlayer>().isPlaying);
             StandInPlayer.Run(1f);
@@ -70,6 +81,39 @@
     }
 
     [Fact]
+    public void ASubscriberWhoLeavesWithEscapeComesBackToTheCardAndCanPlayItAgain()
+    {
+        using (new Device())
+        {
+            Host.Start();
+            Host.Tap("Canvas/ChoosePanel/FlatButton");
+            Subscribe();
+            // Moves to 502 so that the return can be checked against card index 1.
+            Host.Swipe(Steps.Gallery, 400);
+            Host.Tap(Steps.Gallery);
+            Assert.True(StandInPlayer.RunUntil(() => InPlayer("Playing"), 9f));
+            Host.Tap("Player/Controls/PauseButton");
+            Assert.Equal("Paused", PlayerState);
+
+            // Escape from a paused video in flat mode leaves the player within 1 s, as it does in
+            // headset mode, without showing the login or the cover.
+            Host.Key("Escape");
+            Assert.True(StandInPlayer.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 0, 1f));
+            StandInPlayer.Run(0.2f);
+            Assert.False(Steps.LoginShown);
+            Assert.False(Host.Find("Canvas/Cover").activeSelf);
+            Assert.False(VRSettings.enabled);
+            Assert.Equal(1, MainMenuManager.Instance.GetComponent<ScrollerController>().photoScroller.dataIndex);
+
+            // The subscription survives the trip to the player: the same card plays again straight
+            // away, with no second login.
+            Host.Tap(Steps.Gallery);
+            Assert.True(StandInPlayer.RunUntil(() => InPlayer("Playing"), 9f));
+            Assert.True(VideoPlayer360.videoUrl.EndsWith("/502.mp4"));
+        }
+    }
+
+    [Fact]
     public void WithoutASubscriptionAVideoShowsTheLogin()
     {
         using (new Device())
@@ -79,6 +123,32 @@
             StandInPlayer.Run(0.5f);
             Assert.True(Steps.LoginShown);
             Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        }
+    }
+
+    [Fact]
+    public void EscapeFromAFailedLoadInHeadsetModeReturnsToTheCardAndTurnsVROff()
+    {
+        using (var device = new Device())
+        {
+            Host.Start();
+            Host.Tap("Canvas/ChoosePanel/VRButton");
+            Subscribe();
+            // Deleting the file of 501 makes the load fail, which puts the player in Error.
+            System.IO.File.Delete(System.IO.Path.Combine(device.ServerData, "files", "videos", "501.mp4"));
+            Host.Tap(Steps.Gallery);
+
+            Assert.True(StandInPlayer.RunUntil(() => InPlayer("Error"), 9f));
+            StandInPlayer.Run(1f);
+            Assert.True(VRSettings.enabled);
+
+            // Leaving without a retry still turns VR off and brings back the unswiped card, index 0.
+            Host.Key("Escape");
+            Assert.True(StandInPlayer.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 0, 1f));
+            Assert.False(VRSettings.enabled);
+            StandInPlayer.Run(0.2f);
+            Assert.False(Steps.LoginShown);
+            Assert.Equal(0, MainMenuManager.Instance.GetComponent<ScrollerController>().photoScroller.dataIndex);
         }
     }
 
@@ -94,7 +164,7 @@
             System.IO.File.Delete(System.IO.Path.Combine(device.ServerData, "files", "videos", "501.mp4"));
             Host.Tap(Steps.Gallery);
 
-            Assert.True(StandInPlayer.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1 && PlayerState == "Error", 9f));
+            Assert.True(StandInPlayer.RunUntil(() => InPlayer("Error"), 9f));
             StandInPlayer.Run(1f);
             // Headset mode loads the VR device and turns off the gyro camera.
             Assert.Equal("cardboard", VRSettings.loadedDeviceName);
@@ -104,6 +174,8 @@
             System.IO.File.WriteAllBytes(System.IO.Path.Combine(device.ServerData, "files", "videos", "501.mp4"), new byte[90]);
             Host.Tap("Player/Controls/RetryButton");
             Assert.True(StandInPlayer.RunUntil(() => PlayerState == "Playing", 9f));
+            // The retry reloads the video that failed.
+            Assert.True(VideoPlayer360.videoUrl.EndsWith("/501.mp4"));
 
             // Escape leaves the player within 1 s and turns VR off again.
             Host.Key("Escape");
